The damage, health and speed multipliers overshoot their declared limits. A reduce step can take damage or health below its minimum, down to about zero, and the speed increase can go past maxSpeedMulti. The multipliers should stop exactly at their minimum and maximum so tuned waves keep the intended floors and caps.

Each reduce method checks whether the multiplier is still above its minimum and, if so, subtracts a flat 0.1. The check happens before the step, so the step itself can cross the floor. With minDamageMulti at 0.05, a damage multiplier of 0.12 drops to 0.02, and 0.1 drops to roughly zero. An enemy at that value deals practically no damage, and CalcDangerRating multiplies it into a danger of almost nothing. IncreaseSpeedMulti has the same flaw in the other direction: it checks for a value below maxSpeedMulti and then adds 0.3, so 2.4 becomes 2.7 against a cap of 2.5. The field comments even describe this overshoot, which makes the minimum and maximum values misleading to anyone tuning a wave item.

I want to keep each guarding if as it is and clamp only the step: Mathf.Max against the minimum when reducing, and Mathf.Min against the maximum when increasing speed. Keeping the guard means a value that starts below its minimum, for example one set by hand in the inspector, is left alone instead of being raised. It also keeps reduce strictly non-increasing. Damage and health increases have no maximum, so they stay unclamped. Each method still recomputes danger and seconds afterwards, as it does now.

Examples after the change: damage 0.12 with minimum 0.05 becomes 0.05 instead of 0.02, and the next reduce leaves it at 0.05. Speed 2.4 with maximum 2.5 becomes 2.5 instead of 2.7. Float drift such as 0.15 minus 0.1 landing a hair under 0.05 is also snapped to the minimum. DecreaseDangerRatingRandomly still returns true when the chosen multiplier is already at its floor, which its summary already states. The controller's loop that lowers danger until it fits probably also decrements quantity, so it should still terminate once the multipliers sit at their minimums, but that loop still has to be checked. The field comments and the method summary that describe the overshoot have to be corrected.

A test should pin down that repeated ReduceDamageMulti, ReduceHealthMulti and ReduceSpeedMulti calls settle exactly on minDamageMulti, minHealthMulti and minSpeedMulti. It should also check that IncreaseSpeedMulti starting from 2.4 stops at 2.5.

@@ -45,15 +45,15 @@
     public float baseSecondsAdd = 30;
 
     /// <summary>
-    /// Reduce methods subtract 0.1 only while the value is above its minimum, so a multiplier can
-    /// end up to 0.1 under it: 0.1 drops to about 0.
+    /// Reduce methods subtract up to 0.1 while the value is above its minimum, but never take it
+    /// under the minimum: 0.1 stops at 0.05.
     /// </summary>
     public float minDamageMulti = 0.05f;
     public float minHealthMulti = 0.05f;
     public float minSpeedMulti = 0.4f;
     /// <summary>
-    /// IncreaseSpeedMulti adds 0.3 only while below this, so speed can reach up to 0.3 over it,
-    /// e.g. 2.4 becomes 2.7.
+    /// IncreaseSpeedMulti adds up to 0.3 while below this, but never goes past it, e.g. 2.4
+    /// becomes 2.5.
     /// </summary>
     public float maxSpeedMulti = 2.5f;
 
@@ -475,14 +475,15 @@
     }
 
     /// <summary>
-    /// Each step lowers by 0.1 but raises by 0.3, and every step recomputes danger and seconds.
+    /// Each step lowers by up to 0.1, stopping at the minimum, and raises by 0.3, with speed
+    /// stopping at its maximum. Every step recomputes danger and seconds.
     /// Speed changes affect only danger, since seconds read health alone.
     /// </summary>
     public void ReduceDamageMulti()
     {
         if (damageMultiplier > minDamageMulti)
         {
-            damageMultiplier -= 0.1f;
+            damageMultiplier = Mathf.Max(minDamageMulti, damageMultiplier - 0.1f);
         }
 
         CalcDangerRating();
@@ -501,7 +502,7 @@
     {
         if (healthMultiplier > minHealthMulti)
         {
-            healthMultiplier -= 0.1f;
+            healthMultiplier = Mathf.Max(minHealthMulti, healthMultiplier - 0.1f);
         }
 
         CalcDangerRating();
@@ -520,7 +521,7 @@
     {
         if (speedMultiplier > minSpeedMulti)
         {
-            speedMultiplier -= 0.1f;
+            speedMultiplier = Mathf.Max(minSpeedMulti, speedMultiplier - 0.1f);
         }
 
         CalcDangerRating();
@@ -531,7 +532,7 @@
     {
         if (speedMultiplier < maxSpeedMulti)
         {
-            speedMultiplier += 0.3f;
+            speedMultiplier = Mathf.Min(maxSpeedMulti, speedMultiplier + 0.3f);
         }
 
         CalcDangerRating();
